When a new menu tile is saved through Upsert, the caller cannot ask for it to go last and must work out the customer's next free position first. Let a negative Order on a new tile mean "after this customer's last tile", and report the assigned position back on the returned tile.

The insert in Upsert stores whatever Order the tile carries and returns only the generated Id. A caller who wants a tile at the end therefore has to find the customer's highest Order and add one before saving. The update query does not touch Order at all, so the position chosen at insert time is the one that sticks through later Upsert calls.

I want an explicit way to say "last" without disturbing ordinary values. Zero is tempting because it is probably what an unset Order holds, but it is also a legitimate first position, so redefining it could move tiles that someone places deliberately. A negative value is a much less likely real position, though any caller that does store negatives on purpose will see a difference, which still has to be checked. I let the INSERT compute the position itself rather than run a separate query first: it keeps one round trip, and the parameters stay exactly as they are.

Take a customer whose tiles have orders 0, 1 and 4. Saving a new tile with Order -1 stores -1 today; with the new query it stores 5, and the returned tile says 5. Saving with Order 2 stores 2 in both cases. For a customer with no tiles, -1 becomes 0, because the empty maximum falls back to -1 before one is added. The lookup filters on CustomerId, so another customer's tiles have no influence.

Since the database now picks the value, the query has to return Order along with Id, and both go back onto the passed object; otherwise the caller would keep holding -1. Two simultaneous inserts can still compute the same position, and I accept that tie because a caller doing the sum itself faces the same race. A test should pin the 5 and 0 results, an unchanged non-negative Order, isolation between customers, and that an update with a negative Order leaves the stored position alone.

@@ -39,7 +39,15 @@
             return default;
         }
 
-        var insertQuery = "INSERT INTO public.\"MenuTails\" (\"TitlesJson\", \"Url\", \"TailType\", \"Module\", \"Order\", \"IconFileId\", \"CustomerId\") VALUES( :TitlesJson, :Url, :TailType, :Module, :Order, :IconFileId, :CustomerId ) RETURNING \"Id\"; ";
+        // A negative Order on a new tile means "after the customer's last tile"; for example with
+        // stored orders 0, 1 and 4 the tile gets 5, and the first tile of a customer gets 0.
+        // Zero and above are stored as passed.
+        var insertQuery = "INSERT INTO public.\"MenuTails\" (\"TitlesJson\", \"Url\", \"TailType\", \"Module\", \"Order\", \"IconFileId\", \"CustomerId\") " +
+            "VALUES( :TitlesJson, :Url, :TailType, :Module, " +
+            "CASE WHEN :Order < 0 " +
+            "THEN (SELECT COALESCE(MAX(\"Order\"), -1) + 1 FROM public.\"MenuTails\" WHERE \"CustomerId\" = :CustomerId) " +
+            "ELSE :Order END, " +
+            ":IconFileId, :CustomerId ) RETURNING \"Id\", \"Order\"; ";
         var updateQuery = "UPDATE public.\"MenuTails\" SET \"TitlesJson\" = :TitlesJson, \"Url\" = :Url, \"TailType\" = :TailType, \"Module\" = :Module, \"IconFileId\" = :IconFileId, \"CustomerId\" = :CustomerId " +
             " WHERE \"Id\" = :Id ;";
 
@@ -63,7 +71,7 @@
         }
         else
         {
-            tail.Id = con.ExecuteScalar<long>(insertQuery,
+            var inserted = con.QuerySingle<MenuTail>(insertQuery,
                 new
                 {
                     tail.TitlesJson,
@@ -74,6 +82,10 @@
                     tail.IconFileId,
                     tail.CustomerId
                 });
+
+            // Only the key and the position are read back; the other fields are already on the tile.
+            tail.Id = inserted.Id;
+            tail.Order = inserted.Order;
         }
 
         return tail;
